Removing a single vertex from a group throws away the whole position index, so every later lookup scans all vertices until someone calls Update. It also changes answers: with two vertices at the same position, a lookup returns the later one before an unrelated removal and the earlier one after it.

Removing a vertex should leave lookups for the remaining vertices indexed, and coincident vertices should keep resolving to the latest one still present. Removal will then no longer double as a refresh for other vertices that have moved; those still need Invalidate followed by Update.

RemoveVertex takes the vertex out of VertexList, clears VertexMap completely, and leaves vertexMapSynchronized true only if the list has become empty. For any other group, one removal discards the entries of vertices that have nothing to do with it. From then on FindVertex takes its other branch, a FirstOrDefault over the list with a distance computed for each vertex, until Update rebuilds everything. Code that alternates removals with lookups therefore pays either a scan per lookup or a full rebuild per removal.

The cause is the shape of the map. It holds one WireframeVertex per coordinate key, and when the comparer treats two positions as equal, the later vertex overwrites the earlier one. Once that has happened the map has no record of the vertex underneath. Taking a single key out on removal would be wrong whenever another vertex sits at the same place, because that one would vanish from lookups while still being in VertexList. Clearing everything is the safe answer to lost information, so the information is what I need to keep.

The same overwriting makes the two lookup paths disagree. The map answers with the last coincident vertex, the scan with the first. Take P and then P2 at (0,0,0), and Q at (1,0,0), freshly indexed. FindVertex at the origin gives P2. Remove Q, and the map is cleared, the flag becomes false because two vertices remain, and the same call now gives P. Removing a vertex one unit away has changed the answer at the origin, and a later Update changes it back.

I want each key to hold a list of the vertices filed there, in the order they arrive. FindVertex returns the last element of that list, which is the rule the synchronized map follows today. Removal takes just the one vertex out of its own list. In the example, removing Q empties the list at (1,0,0) and leaves the origin alone, so the lookup there still gives P2. If P2 is removed instead, the list at the origin holds only P, and P is what the next lookup returns, straight from the map.

One alternative is to keep the single-vertex map and, on removal, search VertexList for a survivor at the same coordinates. That needs no new structure, but it adds a distance scan to each removal and depends on the scan and the key comparison agreeing on what counts as coincident. Another is to call Update at the end of RemoveVertex, which restores the answers at the price of a full rebuild for each vertex removed. Lists per key avoid both. VertexList.Remove itself is still a linear search, so removal does not become constant time; the gain is in the lookups that follow.

I also avoid deleting keys from VectorMap. The code here only uses Clear, the indexer and TryGetValue on it, and those are enough: a list that becomes empty can simply stay in place. The cost is that emptied lists linger until the next rebuild. They are small, and a later vertex at that position reuses the one it finds, so I accept that rather than add bookkeeping for it.

An emptied list does need care in FindVertex. Keys are compared approximately, so a position can be close to the key of a removed vertex and also close to a vertex filed under a different key. Returning null on an empty list could hide that neighbour. I let this case drop through to the existing linear scan, which looks at real distances. Asking about a just-vacated position therefore costs a scan, as it does today, while positions with a live entry, and positions with no entry at all, are settled by the map.

Vertices can probably move, since Invalidate exists to mark the map as out of date. If a vertex has moved without that call, its current coordinates lead to no entry or to a list that does not contain it. RemoveVertex has to notice this, because the old entry would otherwise go on returning a vertex the group no longer has. In that case I clear the map and drop the flag, which is exactly what happens now on every removal that leaves other vertices in the list, and lookups scan until Update.

The remaining branches are small. When the list becomes empty, a rebuild over nothing leaves a cleared map marked synchronized, matching the present outcome. When the map is already out of date, removal only needs to touch VertexList. When the vertex was never in the list, the index still matches, so it stays in use. AddVertex and the rebuild must file vertices in the same way, so they should share one helper.

One tolerance-scale limit remains. A list probably stays under the coordinates it was first created with, so a survivor that differs slightly from a removed neighbour is still found through that neighbour's key until a rebuild. Sharing a key already has this effect while both vertices are present. The constructor call from WireframeGroup is unaffected, since no public signature changes.

Tests should pin down the P, P2, Q case after removing Q and after removing P2, and a lookup at a vacated position returning null. They should also remove a vertex whose coordinates have changed and check that its old position no longer returns it, add a vertex back at a vacated position, and empty the group before adding to it again.

@@ -2,8 +2,9 @@
  * Answers position-to-vertex lookups for one wireframe group. It keeps its own list of the group's
  * vertices and a map keyed by coordinates under the model's approximate comparer. While the map is
  * marked synchronized, lookups go through the map; otherwise they fall back to a linear distance
- * scan of the list. Adding a vertex updates both structures, removing one clears the map, and
- * Update rebuilds the map from the list.
+ * scan of the list. Each map entry lists every vertex filed under its coordinates, so adding or
+ * removing a vertex touches only its own entry. Update rebuilds the map from the list after it
+ * has been invalidated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,13 @@
     {
         public WireframeGroup OwnerGroup { get; }
 
-        private readonly VectorMap<Vect3, WireframeVertex> VertexMap;
+        // Coincident vertices share an entry, oldest first. Removal can leave an entry empty.
+        private readonly VectorMap<Vect3, List<WireframeVertex>> VertexMap;
         private readonly List<WireframeVertex> VertexList;
         private ApproximateComparer DefaultApx;
 
         /// <summary>
-        /// True only while VertexMap holds the entries rebuilt from VertexList; FindVertex picks
+        /// True only while the entries of VertexMap match VertexList; FindVertex picks
         /// its lookup path from this flag.
         /// </summary>
         private bool vertexMapSynchronized;
@@ -32,7 +34,7 @@
             this.OwnerGroup = ownerGroup;
             this.DefaultApx = WireframeModel.Apx;
            
-            VertexMap = new VectorMap<Vect3, WireframeVertex>(DefaultApx);
+            VertexMap = new VectorMap<Vect3, List<WireframeVertex>>(DefaultApx);
 
             // Snapshot of the group's vertices at construction; later additions and removals
             // arrive through AddVertex and RemoveVertex.
@@ -47,29 +49,42 @@
             this.VertexMap.Clear();
             foreach (var v in VertexList)
             {
-                // Vertices whose coordinates the comparer treats as equal collapse to one key, and
-                // the later one in the list wins.
-                this.VertexMap[v.Coords] = v;
+                IndexVertex(v);
             }
 
             this.vertexMapSynchronized = true;
+        }
+
+        private void IndexVertex(WireframeVertex vertex)
+        {
+            // Vertices whose coordinates the comparer treats as equal are filed in one entry.
+            List<WireframeVertex> entry;
+            if (!VertexMap.TryGetValue(vertex.Coords, out entry))
+            {
+                entry = new List<WireframeVertex>();
+                this.VertexMap[vertex.Coords] = entry;
+            }
+
+            entry.Add(vertex);
         }
 
         public WireframeVertex FindVertex(Vect3 position)
         {
             if (this.vertexMapSynchronized)
             {
-                WireframeVertex found;
-                if (!VertexMap.TryGetValue(position, out found))
+                List<WireframeVertex> entry;
+                if (!VertexMap.TryGetValue(position, out entry))
                     return null;
-                return found;
+
+                // The latest of the coincident vertices wins. An emptied entry may hide a close
+                // neighbour filed under another key, so that case goes on to the scan.
+                if (entry.Count > 0)
+                    return entry[entry.Count - 1];
             }
-            else
-            {
-                // Returns the first vertex whose distance to position the comparer treats as zero,
-                // or null when none does.
-                return VertexList.FirstOrDefault(v => DefaultApx.IsZero(Vect3.Distance(v.Coords, position)));
-            }
+
+            // Returns the first vertex whose distance to position the comparer treats as zero,
+            // or null when none does.
+            return VertexList.FirstOrDefault(v => DefaultApx.IsZero(Vect3.Distance(v.Coords, position)));
         }
 
         public void Update()
@@ -83,16 +98,28 @@
         public void AddVertex(WireframeVertex pVertex)
         {
             VertexList.Add(pVertex);
-            this.VertexMap[pVertex.Coords] = pVertex;
+            IndexVertex(pVertex);
         }
 
         public void RemoveVertex(WireframeVertex pVertex)
         {
-            VertexList.Remove(pVertex);
-            VertexMap.Clear();
-            // An empty list leaves nothing to index, so the cleared map already matches it;
-            // otherwise lookups scan linearly until Update rebuilds the map.
-            this.vertexMapSynchronized = VertexList.Count == 0;
+            bool removed = VertexList.Remove(pVertex);
+            if (VertexList.Count == 0)
+            {
+                // Nothing is left to index, so this only clears the map and marks it synchronized.
+                RebuildVertexMap();
+            }
+            else if (removed && this.vertexMapSynchronized)
+            {
+                List<WireframeVertex> entry;
+                if (!VertexMap.TryGetValue(pVertex.Coords, out entry) || !entry.Remove(pVertex))
+                {
+                    // The vertex is not filed under its current coordinates, so it has moved since
+                    // it was indexed; lookups scan linearly until Update rebuilds the map.
+                    VertexMap.Clear();
+                    this.vertexMapSynchronized = false;
+                }
+            }
         }
 
         public void Invalidate()
